The map scene writes "ten markers per island" as a bare 10 in three places inside the island loop: the island height, the level numbering and the marker count. The comments repeat it too. Changing the island size means finding every copy, and missing one would misnumber levels or overlap islands. The count should be stated once. The built map must stay exactly as it is today.

The island loop in `MapScene` places each part at `i * 10 * LevelSpacing`. It numbers markers `i * 10 + j + 1` and creates them with `j < 10`. All three 10s mean the same thing: how many markers one island holds. The doc comments on `LevelSpacing` ("one island of ten spans 40 units") and `Islands` ("Thirty islands of ten markers give 300 levels") say it again in words. Nothing ties these copies together. If one is changed and another is not, numbering skips or repeats levels, or markers run into the next island. The compiler would not notice, and the file would still look fine.

I'll add a public constant `LevelsPerIsland = 10` next to `LevelSpacing` and `Islands`, since those two already describe the map's layout, and point both doc comments at it. In the loop I'll compute the island height once as `LevelsPerIsland * LevelSpacing` and place each part at `i * islandHeight`. The first level of an island becomes `i * LevelsPerIsland + 1`, and the inner loop runs `j < LevelsPerIsland`. The loop also tests `i < Islands` twice, once for the name and once for the marker branch. I'll hold that test in a local `island` so both uses read the same condition. I'm keeping this as a named value rather than passing the count into a helper. The loop is the only place that builds markers, and `Islands` already works this way, so a constant beside it fits.

The output must not change. Take i = 2, j = 1. Today the part sits at 2 * 10 * 4 = 80 and the marker is level 2 * 10 + 1 + 1 = 22, at x 2, y 4. With the new lines the part sits at 2 * 40 = 80, the first level is 21, and the marker is 21 + 1 = 22 at the same x and y. For the last part, i = 30, both versions give y = 1200. It still gets a lock and no markers, because `island` is false there. The positions are small whole numbers, so building the product as (i * 10) times LevelSpacing (old) or i times islandHeight (new) gives identical values.

Other code relies only on names, and no name changes: markers are still named by their level number and parts are still "Island n" and "Last Part". `LevelSelect` still receives `levels.Count`, which stays 300 because that is `Islands * LevelsPerIsland`. The comment on the loop gives island starts as `i * 40`, and I'll restate it in terms of the island height so it stays true if the count changes. The comment on the numbering formula also gets the constant's name.

A test should pin down that the scene still has 300 level markers, named 1 to 300 in order. It should also check that "Island 3" sits at y 80 and that level 22 is at local x 2, y 4 under it. That way the refactor is shown to keep every position and number the same.

@@ -11,12 +11,16 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// World distance between neighbouring markers on an island, so one island of ten spans 40
-        /// units.
+        /// Markers on each island; level numbers, island heights and the marker loop all step by it.
+        /// </summary>
+        public const int LevelsPerIsland = 10;
+        /// <summary>
+        /// World distance between neighbouring markers on an island, so one island of
+        /// LevelsPerIsland spans 40 units.
         /// </summary>
         public const float LevelSpacing = 4;
         /// <summary>
-        /// Thirty islands of ten markers give 300 levels.
+        /// Thirty islands of LevelsPerIsland markers give 300 levels.
         /// </summary>
         public const int Islands = 30;
 
@@ -39,18 +43,22 @@
             Transform map = Obj("Map").transform;
             // Filled side by side in one loop, so list positions follow island order.
             List<GameObject> levels = new List<GameObject>(), islands = new List<GameObject>(), locks = new List<GameObject>();
+            // Height of one island: each part starts this far above the one before.
+            float islandHeight = LevelsPerIsland * LevelSpacing;
             // Runs 31 times: indexes 0 to 29 are islands, and 30 is the last part, which gets a
-            // lock but no markers. Island i starts at y = i * 40, so i = 2 sits at 80.
+            // lock but no markers. Island i starts at y = i * islandHeight (40), so i = 2 sits at 80.
             for (int i = 0; i <= Islands; i++)
             {
-                Transform part = Obj(i < Islands ? "Island " + (i + 1) : "Last Part", map, 0, i * 10 * LevelSpacing).transform;
+                bool island = i < Islands;
+                Transform part = Obj(island ? "Island " + (i + 1) : "Last Part", map, 0, i * islandHeight).transform;
                 Transform markers = Obj("Levels", part).transform;
-                if (i < Islands)
+                if (island)
                 {
                     islands.Add(part.gameObject);
-                    // Level numbers run i * 10 + j + 1, sides alternate by j, and y steps by
+                    // Level numbers run i * LevelsPerIsland + j + 1, sides alternate by j, and y steps by
                     // LevelSpacing. For example, i = 2, j = 1 gives level 22 at x 2, y 4.
-                    for (int j = 0; j < 10; j++) levels.Add(Marker(i * 10 + j + 1, markers, j % 2 == 0 ? -2 : 2, j * LevelSpacing));
+                    int first = i * LevelsPerIsland + 1;
+                    for (int j = 0; j < LevelsPerIsland; j++) levels.Add(Marker(first + j, markers, j % 2 == 0 ? -2 : 2, j * LevelSpacing));
                 }
                 // 31 locks; only the first island's lock starts open.
                 locks.Add(PartLock(part, i == 0));
